The CUCM connectivity tests check some outcomes closely and others only loosely. The resume test for cucm4 never checks the step list before the first run. After the resumed run it checks only one step and never confirms that the upgrade is over or that the cucm4 connection stayed saved. Several checks of "nothing was saved" look at the host alone and ignore the port and user. No test shows that pressing Test on another host leaves the saved connection alone. I want these cases covered so a partial save or a half-finished upgrade cannot pass unnoticed.

The tests run the connectivity page through a `Browser` and read back the host, port and user with `Field`, which pulls the `value` attribute out of the markup by name. Upgrade pages are checked by flattening their whitespace with an inline `Regex.Replace(..., @"\s+", " ")` and looking for phrases such as "Update CUCM Source Type Complete". Some cases are covered well. The same-version save and the save of cucm5 are checked in detail. The cucm4 resume case and several "nothing saved" checks are much thinner.

In `EmptyHostAndPortWithLettersAreRefusedAndNothingIsSaved`, the port case posts "cucm5.example.test", "84a3" and "axladmin5". Afterwards the test compares only the host and the port. A bug that saved the user name while refusing the port would still pass, because "axladmin5" is never compared with anything. `SaveOfTheSameVersionPersists...` has the same gap. After the failed cucm5 save it reads back only `txtMachineName`, and after "Update complete" it reads back nothing. `Restore` also checks only the host before the next test in the collection runs.

I want one helper that opens `ccmconnectivity.aspx` and asserts the host, port and user together. I will use it wherever the tests now check a subset. `b.Get` changes the browser it is called on, as the empty-host test shows by calling it and then reading `Field(b, ...)`. So the helper can take the browser, navigate, and assert, without returning anything. A caller that carries on with `b` afterwards, as the cucm5 test does with `DevicePagesTests.StartSync(b)`, is still on the connectivity page, just as after `b = b.Get("ccmconnectivity.aspx")` today.

The second gap is the list of upgrade steps. The cucm5 test spells out five step names with " Pending" glued on, inline in a `foreach`. That list is the natural thing to share. It lets me check "Pending" for every step before a run and "Complete" for every step after one, and I want both in two tests. I will hold the bare step names in one static array, in run order, and append " Pending" or " Complete" where each is checked. The cucm5 test then asserts every step is Complete after `btnUpgrade`. Today it asserts only Field Mappings Complete, the Restart LDAP step, and the absence of "Pending". Checking the absence of "Pending" is not the same as checking that each step is Complete, because a step that shows Incomplete or drops off the page would pass.

The whitespace flattening is written out four times. A small static method that wraps the same `Regex.Replace` keeps the new checks short and gives exactly the same strings. `page` can be flattened once up front. The later checks for "Active" and "Contact synchronization enabled" already contain only single spaces, so flattening cannot make a match that holds today fail. Replacing a single space with a single space changes nothing.

For cucm4, the present test saves the host, sees the upgrade page and the ccmpluginsserver link, and posts `btnUpgrade` straight away. It never checks that the page first lists the steps as Pending, so a version-4 path that skipped the pending list would pass. I will check each step plus " Pending" on that page before posting. After the failed run the test checks Source Type Complete, Source Properties Incomplete and Field Mappings Pending. Given the order of the steps and the comment that the run stops at Source Properties, Version in Database must also be Complete and Source Rules must still be Pending. I will assert both, so the picture of the stopped run is complete.

The resumed run is the weakest spot. Today the test checks "Auto Upgrade Completed" and Source Properties Complete, and nothing else. The resumed run is what finishes Rules, Mappings and the LDAP restart, so those are exactly what it should prove. I will check every step Complete, Restart LDAP Plug-in Service Complete, and that neither "Pending" nor "Incomplete" remains. I am careful with that last check. "Update CUCM Source Properties Complete" is not a substring of "Update CUCM Source Properties Incomplete", because of the capital C after a space. So the Complete checks cannot be satisfied by a leftover Incomplete line, and the "Incomplete" check catches one directly. The explicit Source Properties Complete line is covered by the loop, so it adds nothing on its own.

Once the resumed run has finished, the upgrade should be over. The cucm5 test already pins this down by showing that `cucmupgrade.aspx` sends the browser on to `/about.aspx`. I will add the same check for cucm4. I will then read back the saved connection as cucm4.example.test, 443 and axladmin4, because port 443 is the one valid port in the suite that is not the seed's 8443. The following `LoggedIn("about.aspx")` in the same test already relies on the upgrade being over, so the new redirect check adds a direct assertion and cannot contradict it.

Finally, a new test covers pressing Test on another host. The cucm5 test implies that Test alone does not persist anything: it needs a following `btnUpdate`, whose comment says "Update saves the tested password". But no test states this. The new test posts `btnTest` for cucm5.example.test with its right password, expects "CUCM connection test succeeded" while still on `ccmconnectivity.aspx`, and then reads back the seed's host, port and user. It repeats this with a wrong cucm5 password and expects "failed" and the same saved values.

I deliberately do not follow that with a Mask test against the seed. The tested password seems to carry over to a following Update, so the mask might resolve to the last tested password rather than the stored one. That would make such a check depend on session behaviour this test is not about.

I also avoid touching cucm4 in the new test. The file's header says cucm4 answers "busy" to its first three AXL reads of an upgrade. If the fixture counts reads more broadly, an extra connection test against cucm4 could shift that count and break the resume test that shares the collection. cucm5 has no such counter, so it is the safe second host.

Here is how one example changes. In the empty-host test, after posting "cucm5.example.test", "84a3", "axladmin5", the present lines read back "cucm.example.test" and "8443" and pass. They would also pass if the user had been saved as "axladmin5". With the new helper the read-back also compares the user with "axladmin". A stored "axladmin5" would fail the test there, pointing straight at the partial save. In the cucm4 case, suppose a resumed run marked Source Properties Complete but left Source Rules Pending. Today it passes, because only "Auto Upgrade Completed" and Source Properties are looked for. With the new lines, "Update CUCM Source Rules Complete" is missing and "Pending" is still present, so it fails on two counts.

The tests still restore the seed in `finally`, and `Restore` now confirms the whole seed: "cucm.example.test", "8443" and "axladmin". So a later test in the collection starts from a known connection and not just a known host. No check is dropped or loosened. Every existing assertion either stays, is replaced by a stricter one that compares more fields, or is covered by the step loop. The comments that describe the cucm4 run and the masked password stay true.

@@ -13,6 +13,11 @@
 	/// the stored password.
 	/// </summary>
 	const string Mask = "***************";
+	/// <summary>
+	/// The steps the upgrade page lists for a new CUCM version, in the order they run. Each one shows
+	/// Pending, Complete or Incomplete after its name.
+	/// </summary>
+	static readonly string[] Steps = { "Update CUCM Version in Database", "Update CUCM Source Type", "Update CUCM Source Properties", "Update CUCM Source Rules", "Update CUCM Field Mappings" };
 	readonly SiteFixture m_Site;
 
 	public CUCMConnectivityTests(SiteFixture site)
@@ -38,6 +43,23 @@
 	{
 		// The value attribute has to come before name. With no match, Groups[1].Value is empty.
 		return Regex.Match(b.Html, "value=\"([^\"]*)\" name=\"" + Regex.Escape(P + id) + "\"").Groups[1].Value;
+	}
+
+	// The upgrade page breaks its lines inside the step names; this makes every run of whitespace
+	// one space.
+	static string Flat(string text)
+	{
+		return Regex.Replace(text, @"\s+", " ");
+	}
+
+	// Opens ccmconnectivity.aspx and checks the saved host, port and user together, so that a
+	// partial save shows up.
+	static void AssertSaved(Browser b, string host, string port, string user)
+	{
+		b.Get("ccmconnectivity.aspx");
+		Assert.Equal(host, Field(b, "txtMachineName"));
+		Assert.Equal(port, Field(b, "txtPort"));
+		Assert.Equal(user, Field(b, "txtUserName"));
 	}
 
 	// Saves the seed's CUCM again and runs the upgrade back to version 6.
@@ -48,7 +70,7 @@
 		// seed is back.
 		if (b.Url.EndsWith("/cucmupgrade.aspx"))
 			Assert.Contains("Auto Upgrade Completed", b.Post(P + "btnUpgrade", "x").Text);
-		Assert.Equal("cucm.example.test", Field(b.Get("ccmconnectivity.aspx"), "txtMachineName"));
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
 	}
 
 	[Fact]
@@ -84,9 +106,8 @@
 		Assert.Contains("No CUCM name specified", Send(b, "btnUpdate", "", "8443", "axladmin", "axlsecret").Text);
 		Assert.Contains("Please enter a correct value for CUCM port", Send(b, "btnUpdate", "cucm5.example.test", "84a3", "axladmin5", "axlsecret5").Text);
 		Assert.DoesNotContain("Update complete", b.Text);
-		b.Get("ccmconnectivity.aspx");
-		Assert.Equal("cucm.example.test", Field(b, "txtMachineName"));
-		Assert.Equal("8443", Field(b, "txtPort"));
+		// The refused port came with the user axladmin5, which must not be saved either.
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
 		b.LogOff();
 	}
 
@@ -97,10 +118,11 @@
 		Send(b, "btnUpdate", "cucm5.example.test", "8443", "axladmin5", "wrong");
 		Assert.EndsWith("/ccmconnectivity.aspx", b.Url);
 		Assert.Contains("CUCM connection test failed", b.Text);
-		Assert.Equal("cucm.example.test", Field(b.Get("ccmconnectivity.aspx"), "txtMachineName"));
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
 		Send(b, "btnUpdate", "cucm.example.test", "8443", "axladmin", Mask);
 		Assert.EndsWith("/ccmconnectivity.aspx", b.Url);
 		Assert.Contains("Update complete", b.Text);
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
 		b.LogOff();
 	}
 
@@ -116,26 +138,25 @@
 			Assert.Contains("CUCM connection test succeeded", Send(b, "btnTest", "cucm5.example.test", "8443", "axladmin5", "axlsecret5").Text);
 			b.Post(P + "txtPassword", Mask, P + "btnUpdate", "x");
 			Assert.EndsWith("/cucmupgrade.aspx", b.Url);
-			string page = b.Text;
-			foreach (string step in new[] { "Update CUCM Version in Database Pending", "Update CUCM Source Type Pending", "Update CUCM Source Properties Pending", "Update CUCM Source Rules Pending", "Update CUCM Field Mappings Pending" })
-				Assert.Contains(step, Regex.Replace(page, @"\s+", " "));
+			string page = Flat(b.Text);
+			foreach (string step in Steps)
+				Assert.Contains(step + " Pending", page);
 			Assert.Contains("Active", page);
 			Assert.Contains("Contact synchronization enabled", page);
 			// The link to the TSP plug-in depends on the version: /plugins/ for 5 and
 			// /ccmpluginsserver/ for 4.
 			Assert.Contains("href=\"https://cucm5.example.test/plugins/CiscoTSP.exe\"", b.Html);
 
-			string done = Regex.Replace(b.Post(P + "btnUpgrade", "x").Text, @"\s+", " ");
+			string done = Flat(b.Post(P + "btnUpgrade", "x").Text);
 			Assert.Contains("Auto Upgrade Completed", done);
-			Assert.Contains("Update CUCM Field Mappings Complete", done);
+			foreach (string step in Steps)
+				Assert.Contains(step + " Complete", done);
 			Assert.Contains("Restart LDAP Plug-in Service Complete", done);
 			Assert.DoesNotContain("Pending", done);
 			Assert.Contains("Update CalranexTSP", done);
 			Assert.EndsWith("/about.aspx", b.Get("cucmupgrade.aspx").Url);
 
-			b = b.Get("ccmconnectivity.aspx");
-			Assert.Equal("cucm5.example.test", Field(b, "txtMachineName"));
-			Assert.Equal("axladmin5", Field(b, "txtUserName"));
+			AssertSaved(b, "cucm5.example.test", "8443", "axladmin5");
 			// a device sync uses the connection in use
 			DevicePagesTests.StartSync(b);
 			Assert.Contains("axladmin5 Validated 0", DevicePagesTests.CompletedReport(b));
@@ -162,22 +183,34 @@
 			Send(b, "btnUpdate", "cucm4.example.test", "443", "axladmin4", "axlsecret4");
 			Assert.EndsWith("/cucmupgrade.aspx", b.Url);
 			Assert.Contains("href=\"https://cucm4.example.test/ccmpluginsserver/CiscoTSP.exe\"", b.Html);
+			string pending = Flat(b.Text);
+			foreach (string step in Steps)
+				Assert.Contains(step + " Pending", pending);
 			// cucm4 answers "busy" to its first three AXL reads, so the first run stops at Source
 			// Properties.
-			string failed = Regex.Replace(b.Post(P + "btnUpgrade", "x").Text, @"\s+", " ");
+			string failed = Flat(b.Post(P + "btnUpgrade", "x").Text);
 			Assert.Contains("Auto Upgrade Failed", failed);
 			Assert.Contains("AXL server cucm4.example.test busy", failed);
+			Assert.Contains("Update CUCM Version in Database Complete", failed);
 			Assert.Contains("Update CUCM Source Type Complete", failed);
 			Assert.Contains("Update CUCM Source Properties Incomplete", failed);
+			Assert.Contains("Update CUCM Source Rules Pending", failed);
 			Assert.Contains("Update CUCM Field Mappings Pending", failed);
 			b.LogOff();
 
 			// A login with the upgrade left incomplete lands on cucmupgrade.aspx. Opening it runs
 			// the remaining steps, and those reads are no longer busy.
 			b = LoggedIn("cucmupgrade.aspx");
-			string resumed = Regex.Replace(b.Text, @"\s+", " ");
+			string resumed = Flat(b.Text);
 			Assert.Contains("Auto Upgrade Completed", resumed);
-			Assert.Contains("Update CUCM Source Properties Complete", resumed);
+			foreach (string step in Steps)
+				Assert.Contains(step + " Complete", resumed);
+			Assert.Contains("Restart LDAP Plug-in Service Complete", resumed);
+			Assert.DoesNotContain("Pending", resumed);
+			Assert.DoesNotContain("Incomplete", resumed);
+			// The resumed run ends the upgrade and keeps the cucm4 connection saved.
+			Assert.EndsWith("/about.aspx", b.Get("cucmupgrade.aspx").Url);
+			AssertSaved(b, "cucm4.example.test", "443", "axladmin4");
 			b.LogOff();
 			// The finally needs a logged-in browser to restore the seed.
 			b = LoggedIn("about.aspx");
@@ -196,4 +229,18 @@
 		Assert.EndsWith("/about.aspx", b.Get("cucmupgrade.aspx").Url);
 		b.LogOff();
 	}
+
+	[Fact]
+	public void TestOfAnotherHostLeavesTheSavedConnectionAsItIs()
+	{
+		var b = LoggedIn("about.aspx");
+		// cucm5 and not cucm4, whose busy answers belong to the upgrade test.
+		Assert.Contains("CUCM connection test succeeded", Send(b, "btnTest", "cucm5.example.test", "8443", "axladmin5", "axlsecret5").Text);
+		Assert.EndsWith("/ccmconnectivity.aspx", b.Url);
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
+		Assert.Contains("CUCM connection test failed", Send(b, "btnTest", "cucm5.example.test", "8443", "axladmin5", "wrong").Text);
+		Assert.EndsWith("/ccmconnectivity.aspx", b.Url);
+		AssertSaved(b, "cucm.example.test", "8443", "axladmin");
+		b.LogOff();
+	}
 }
